A client that registers for CBFC connection indications gets every one the dongle reports, including those meant for channels it has no interest in, and each is flagged as handled on its behalf. With several clients registered, each has to sort out foreign indications itself, and the handled flag says nothing about who really took one. A client should be able to state at registration which indications it wants. Those it does not want should be neither delivered to it nor marked as handled by it. Registrations that state no preference must behave exactly as today.

The registration is all or nothing at the moment. In ResponseReceived the opcode is turned into an event type, and if that type is BelmeRixEvtCbfcConnectionIndication the response goes to the client unparsed and is flagged as handled. The comment above the condition says so itself: there is no filter on channel identifiers, so every connection indication is passed to this client. Nothing the client says when it registers can influence that.

That is harmless with a single client, but it is the wrong default once two parts of an application each look after their own channels. Each receives the other's indications and has to discard them after the fact. Worse, the handled flag is set as soon as the type matches, so an indication that the client throws away still looks as if somebody dealt with it. A client can ignore what it receives, but it has no say in that flag, so the decision has to be made before the response is handed over.

The first idea that suggests itself is to compare a channel identifier or a connection handle from the registration parameters with the same field in the event. I decide against it. The class passes the indication on unparsed on purpose, and a comparison here would force it to take the packet apart and to fix one meaning of "mine" for everybody. One client may care about the connection, another about the channel, a third about something in its own state. I would also have to check which fields m_requestInfo really carries, and giving them a new filtering effect could change results for callers who fill them in today.

So I let the client supply the decision as a Func<BelmeRixResponseData, bool>, stored in m_indicationFilter. It receives the very response object that would be delivered, so the client can inspect it in the way it already does with delivered indications, and this class still knows nothing about the event's layout. Func comes from System, which the opening comment is already followed by as an import, so nothing else is needed for it.

The filter comes in through a second constructor with six parameters. The existing five-parameter one keeps its signature and delegates to the new one with null for the filter. I prefer that to an optional parameter because already compiled callers keep binding to the same constructor. The L2CAP entry point code constructs this request with info, sender and this.Channel as its leading arguments, and that call stays valid untouched. Offering the filter through those entry points is a separate step; until then only code that constructs the request directly can use it.

The order of the two tests matters. The type comparison comes first and the filter is asked only when it succeeds, through the short-circuiting && operator. A filter therefore never sees a response of another kind and can be written on the assumption that it is looking at a connection indication. The small method IsIndicationWanted holds the rest: with no filter it answers true, otherwise it returns whatever the filter says.

Take two concrete inputs. An indication for a channel the client does not own arrives, and the client's wish is expressed as a function that returns false for it. Under the present lines there is nowhere to put that function: the type matches, so the response is delivered and flagged. Under the new lines the type matches, IsIndicationWanted returns false, the body of the condition is skipped, and the response is neither delivered nor flagged. If the same indication reaches a registration made with five arguments, m_indicationFilter is null, IsIndicationWanted returns true, and the outcome is what it is today.

Two edges deserve a word. I do not catch exceptions from the filter. Swallowing one would mean guessing whether the indication was wanted, and either guess hides a client bug, so it propagates out of ResponseReceived. Also, the filter does not arbitrate between clients: if two filters both accept the same indication, this class does nothing to stop both from receiving it. Whether the dispatcher goes on to the next request after an unflagged response is probably the case, but it still has to be checked there.

Tests should pin down four things: a registration without a filter receives and flags every connection indication; a filter returning true gives the same result; a filter returning false leads to no delivery and leaves the flag unset; and a response of a different event type never reaches the filter at all. The opening description of the class and the comments around the condition claim that everything is forwarded on type alone, so they have to be brought in line as well.

@@ -1,8 +1,12 @@
 /*
  * Registers a client for connection indication events from the dongle. Execute sends nothing on
  * the channel; it only logs the registration parameters and starts the timer. ResponseReceived
- * forwards every response whose opcode maps to the connection indication type, unparsed, and flags
- * it handled. It does no timeout, status or opcode-match check first.
+ * forwards the responses whose opcode maps to the connection indication type, unparsed, and flags
+ * them handled. It does no timeout, status or opcode-match check first.
+ *
+ * A client may supply a filter to take only some of the indications. One that the filter turns
+ * down is neither forwarded nor flagged handled by this request. Without a filter every connection
+ * indication is forwarded.
  */
 using System;
 using RensaTor.Common.Base;
@@ -17,15 +21,30 @@
     {
         #region members
         private BelmeRixCmdRegisterForCbfcConnectionIndication m_requestInfo;
+
+        // decides which indications this client takes, null if it takes all of them
+        private readonly Func<BelmeRixResponseData, bool> m_indicationFilter;
         #endregion
 
         // BelmeRixRegisterForCbfcConnectionIndicationRequest
         public BelmeRixRegisterForCbfcConnectionIndicationRequest(BelmeRixCmdRegisterForCbfcConnectionIndication info, object sender,
                     IBelmeRixTransportChannel channel,
                     BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
+            : this(info, sender, channel, cb, tagData, null) // no filter, take every indication
+        {
+        }
+
+        // BelmeRixRegisterForCbfcConnectionIndicationRequest
+        // indicationFilter is given each connection indication as it was received, and returns true
+        // for those the client wants. Null means that the client wants all of them.
+        public BelmeRixRegisterForCbfcConnectionIndicationRequest(BelmeRixCmdRegisterForCbfcConnectionIndication info, object sender,
+                    IBelmeRixTransportChannel channel,
+                    BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData,
+                    Func<BelmeRixResponseData, bool> indicationFilter)
             : base(sender, channel, cb, tagData, false) // async only
         {
             m_requestInfo = info;
+            m_indicationFilter = indicationFilter;
             m_requestType = BelmeRixCommandType.Register; // want multiple responses
         }
 
@@ -51,12 +70,12 @@
             // check if the response is what is expected!
             Type egType;
             // The return value of the lookup is unused; only the type it yields decides whether
-            // the response is forwarded.
+            // the response is a connection indication.
             TryGetTypeFromOpCode(responsePacket.OpCode, out egType);
 
-            // There is no filter on channel identifiers here, so every connection indication is
-            // passed to this client.
-            if (egType == typeof(BelmeRixEvtCbfcConnectionIndication))
+            // The type is tested first, so the client's filter is only asked about connection
+            // indications. One that it turns down is not marked as processed here.
+            if (egType == typeof(BelmeRixEvtCbfcConnectionIndication) && IsIndicationWanted(response))
             {
                 // don't parse the event, simply pass on the response to client as-is
                 var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
@@ -71,6 +90,22 @@
         }
         #endregion
 
+        #region indication filter
+        //
+        // IsIndicationWanted
+        // Expects a connection indication. An exception from the client's filter is not caught.
+        //
+        private bool IsIndicationWanted(BelmeRixResponseData response)
+        {
+            if (m_indicationFilter == null)
+            {
+                return true; // no filter, take every indication
+            }
+
+            return m_indicationFilter(response);
+        }
+        #endregion
+
         #region IDisposable impl
         public override void Dispose()
         {
